When a worker is part of a pay cycle but every column of the chosen report setup comes to zero, the payslip data set stays empty, so the report has nothing to print, not even who it is for. Such a worker should still get a payslip with the usual header details and a single blank line with a zero amount. Payslips that already have amounts must not change.

The loop over mPReportSetDetails evaluates each column for the worker and the pay cycle, and only goes on to Insert when TrueFalseHelper.TrueFalse(num) holds, that is, when the amount is not zero. Leaving zero columns off a payslip is sensible. The side effect is that Insert inside that condition is the only thing in the loop that writes to MPPayCycleDebCrReport. If every column is zero, or the setup has no columns at all, nothing is written. The worker's name, pay cycle and similar header values are probably put on the same buffer before the loop, so they are lost along with the amounts.

I want to keep the zero filter and add one row only when the loop has produced none. Dropping the filter would also give the worker a header, but it would fill every ordinary payslip with zero lines, which nobody asks for. Inserting a header row up front for everyone would be simpler still, yet it would add a blank line to payslips that are fine today. A local flag, hasLines, set right after the existing Insert, tells the two cases apart without another query on the report table.

The extra row goes through a small private method, insertHeaderOnlyLine, which sets Description to an empty string and AmountMST to zero and then inserts. In the empty case the loop never reaches its own assignment of AmountMST, so the buffer should normally hold blanks already. MPPayCycleDebCrReport is reached through the instance, though, and a handler that runs earlier could probably have left something in it, so I set the two values a reader would notice explicitly. I leave the other line fields alone, since I have no better value for them than what the buffer holds.

Take a setup with three columns that evaluate to 0, 1500 and 0. Today one row is inserted, for 1500; with the flag, hasLines becomes true at that row and the result is still that one row. Now take 0, 0 and 0. Today no row is inserted; afterwards there is exactly one, with an empty Description and an AmountMST of 0. A setup without columns gives the same single row, because the loop body never runs and the flag stays false.

The new check sits before the call to postProcessReportHandler, so a handler there sees the header-only row like any other. That is the one thing a consumer could notice: code that treats an empty data set as a sign of no pay would now find a row, and this still has to be checked. A test should pin down the all-zero case, the setup with no columns, and a mixed case in which no blank row appears. It is also worth looking at how the report layout renders a line with no description.

@@ -235,6 +235,7 @@
                     PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPReportSetDetails2, MPReportSetDetails.__k_MPReportSetup_ID), new valueNode(parmDataContract.parmreportSetup()), 18),
                         mPReportSetDetails);
+                    bool hasLines = false;
                     while (mPReportSetDetails.NextRec())
                     {
                         num = mPReportSetDetails.EvaluateColumn(mPPayCycleWorkers.PayCycleID, mPPayCycleWorkers.Worker);
@@ -253,7 +254,12 @@
                                 this.MPPayCycleDebCrReport.AmountMST = num;
                             }
                             this.MPPayCycleDebCrReport.Insert();
-                        }
+                            hasLines = true;
+                        }
+                    }
+                    if (!hasLines)
+                    {
+                        this.insertHeaderOnlyLine();
                     }
                 }
                 if (MPPaySlipPersonDP.postProcessReportHandler != null)
@@ -271,6 +277,18 @@
                 }
                 ((Common)stsworkerLegalStatus)?.dispose();
            }
+        }
+
+        /// <summary>
+        /// Inserts a single line without an amount, so that the payslip header is still printed
+        /// when no column of the report setup has an amount for the worker.
+        /// The header fields must already be set on the report buffer.
+        /// </summary>
+        private void insertHeaderOnlyLine()
+        {
+            this.MPPayCycleDebCrReport.Description = "";
+            this.MPPayCycleDebCrReport.AmountMST = new decimal(0);
+            this.MPPayCycleDebCrReport.Insert();
         }
 
         private Stack<int> Invocations(string methodName)
